The results grid sorts when a column header is clicked, but nothing on screen shows which column is sorted or in which direction. The sorted column's header should show an ascending or descending arrow. A fresh search result should show no arrow, and the first click after it should sort ascending.

Clicking a header in the results grid stores the direction in the column's Tag. The value is 0 for ascending, 1 for descending and -1 for not sorted. The handler then replaces the binding with a newly ordered array. That direction lives only in Tag. Users cannot tell whether the list is ordered by date, client or anything else, or which way it runs. The grid already has a built-in way to show this, the header cell's SortGlyphDirection. This form never sets it.

I will set the glyph in the header-click handler after the sorted array is bound, because the rebinding resets the list. The clicked column gets Ascending when its Tag is 0 and Descending otherwise. Every other column gets None. A glyph other than None cannot be set on a column whose SortMode is NotSortable. Image columns such as the importance column probably default to that mode. So each column is switched to Programmatic first. That mode also stops the grid from trying to sort the bound array on its own, and the ColumnHeaderMouseClick event keeps firing. I keep the Tag scheme as it is rather than reading the direction back from the glyph, because OrderAppointmentsByColumn depends on the Tag. If the ordering throws for a column it has no branch for, the exception happens before the glyph loop, so no misleading arrow appears.

A new search binds results in the loader's order, so a leftover arrow would be wrong. In WaitPlease_OnSearchCompleted, on the successful branch only, every column's glyph is cleared and its Tag is reset to -1. The failed-search branch still leaves the previous binding untouched, as its comment says. One visible difference follows. Today, if the last sort was ascending on Start (Tag 0), the first click on Start after a new search toggles to 1 and sorts descending. Now Tag is -1, which does not equal 0, so the click sets 0 and sorts ascending. That matches the cleared arrow.

Examples: clicking Start once gives Tag 0, rows ascending, and an up arrow on Start. Clicking it again gives Tag 1 and a down arrow. Clicking ClientName next sets Start's Tag to -1 with no glyph, and ClientName shows an up arrow. A test should check the glyph after one and two clicks, that the other columns show None, and that a completed search clears the glyphs.

@@ -439,6 +439,13 @@
                 if (e.Result)
                 {
                     extendedAppointmentAllOffice.DataSource = e.Appointments;
+                    // A new result arrives in search order, so no column is marked as sorted and the
+                    // next header click on any column starts in ascending order.
+                    foreach (DataGridViewColumn col in dgvAppointmentsAllOffice.Columns)
+                    {
+                        col.Tag = -1;
+                        col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    }
                     // Printing is enabled only when the search returned at least one appointment.
                     // A failed search leaves the previous binding and button state untouched and
                     // only logs the message.
@@ -579,6 +586,25 @@
                     // the old binding rather than reordering it in place.
                     ExtendedAppointment[] source = (ExtendedAppointment[])bindingSource.DataSource;
                     bindingSource.DataSource = OrderAppointmentsByColumn(source, dgv.Columns[e.ColumnIndex]);
+                    // The sorted column shows its direction with the header glyph and every other
+                    // column shows none. Programmatic sort mode lets the glyph be set on any column
+                    // without the grid trying to sort the array itself.
+                    foreach (DataGridViewColumn col in dgv.Columns)
+                    {
+                        col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                        if (col.Index != e.ColumnIndex)
+                        {
+                            col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                        }
+                        else if (0.Equals(col.Tag))
+                        {
+                            col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                        }
+                        else
+                        {
+                            col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
